Labour lines on work orders are allowed on mobile unless they are kilometre lines (subtype 1), but a labour line that has never been synced is only sent if someone has flagged it for update. Unflagged ones silently stay behind, so the mobile work order is incomplete. Never synced labour lines should reach mobile without a flag, including those already waiting on open work orders. Kilometre lines must still stay off mobile, and the other product types must be picked up as today. A line with no mobile id should not trigger a delete request.

The sync makes two decisions about product types, and they disagree. The first decides which never synced lines are loaded, using the list `OkProductTypes`, which holds 0, 3, 4 and 5. The second is the switch that sets `isToMobile` for each loaded line. The switch accepts those same four types, but it also accepts type 1, labour, as long as the subtype is not 1. The comment above the list says that these are the same types the switch sends, and that is not true for labour.

The consequence follows from the query condition. A line is loaded if `mobil_needs_upd` is true, or if `mobil_id` is empty and the stored type is in the list. A new labour line with an empty `mobil_id` and no flag fails both halves, so the switch that would have accepted it never sees it. Nothing fails and nothing is written, so the line is simply absent from the mobile work order until something sets its flag.

Take a line on an open work order with some text, a `LinieType` of 2, a `Varetype` of 1, a `product_sub_type` of 2, an empty `mobil_id` and a false flag. Under the present lines, `OkProductTypes.Contains` gets 1 and returns false, so the line is not loaded. With the new selection, the database returns it because its `mobil_id` is empty, and the type rule returns true because 2 is not 1. If the product register agrees on type and subtype, the later routing also gives true and the line enters the branch that sends it.

The smallest fix would be to put 1 into `OkProductTypes`. That also loads every never synced kilometre line, because the list knows nothing about subtypes. Those lines would go to the delete branch on each run, although they have no mobile row, and they would come back on the next run because their `mobil_id` is still empty. The selection therefore has to look at the subtype as well as the type.

I could write the labour exception straight into the query, but then the rule would still exist twice, once as a query condition and once as a switch. That duplication is what let the two drift apart, with a comment claiming they matched. I prefer to move the switch into one private method, `IsLineTypeForMobile`, and let both decisions call it. The cases keep their values and their comments, and labour returns `vareSubType != 1`, which gives the same answer as the present if and else.

Entity Framework cannot translate a call to that method into SQL, so the selection has two stages. The database still filters on company, line type, text, open work order, and on whether the line is flagged or has an empty `mobil_id`. After `AsEnumerable`, a flagged line passes whatever its type is, and a never synced line passes only if the rule accepts its stored type and subtype. The cost is that never synced lines of unwanted types are now read and then dropped in memory. They all belong to open work orders, so I expect the extra rows to be acceptable, although a company with very many open orders is worth a look.

Types 0, 3, 4 and 5 must be selected exactly as before. The fallback `w.Varetype ?? 0` stays, so a never synced line with a null type still counts as type 0 and is still loaded. Flagged lines are loaded for every type, as they are today, because a flagged line whose type no longer belongs on mobile has to reach the delete branch. The condition on `openWorkOrdersNo` stood in both halves of the old expression, so stating it once in front of them does not change the result.

The wider selection makes one case in the delete branch more likely. Suppose a labour line has a null stored subtype while the product register says 1. `SafeConvertInt` probably turns the null into 0, so the rule accepts the stored values and the line is loaded. The register's subtype is then written onto the line, the routing gives false, and the line lands in the delete branch with an empty `mobil_id`. The present code would call `ApiDeleteProductRowOnID` with that empty id.

That request has no mobile row to refer to, so I only make the call when `mobil_id` has a value. The statements after it stay outside the condition, so the id is still set to an empty string and the flag is still cleared and saved. For the line in this example, the stored subtype is 1 from then on, so the next run leaves it out unless it is flagged. This also stops the empty request that a flagged line without an id causes today. A line that does have an id is deleted as before.

One limit remains. The selection can only judge the values stored on the line, while the routing uses the product register. A never synced labour line stored with subtype 1 by mistake is therefore still not loaded until it is flagged, even if the register says otherwise. The list of types had the same limit, since it also looked at the stored `Varetype`. Lifting it would mean looking up the product of every never synced line before selection, which is more than this problem needs.

There is a visible effect on the first run. Every unflagged labour line that is waiting on an open work order and passes the rule becomes eligible at once, so that run may send more rows than usual. That is the wanted outcome. It still has to be checked whether any labour line can come from the mobile side and be stored without its `mobil_id`, because such a line would be sent back as a new row. The signature of `WorkOrderLinesLandaroToApp_NeedsUpdate` stays the same. The calendar and the work order form call other methods of this class, so those calls still compile.

A test should pin the rule first: true for types 0, 3, 4 and 5, true for type 1 with subtype 0 or 2, and false for type 1 with subtype 1 and for type 2. For the selection, it should show that an unflagged, never synced labour line with subtype 2 is loaded, that one with subtype 1 is not, and that a flagged one with subtype 1 is. For the delete branch, it should show that an empty `mobil_id` causes no request, while a filled one causes exactly one. The header comment and the comments around the selection also need new wording, since they describe the old list of types.

@@ -1,8 +1,9 @@
 /*
  * Sends work order lines that are new or flagged for update to the mobile API. It first loads the
  * active company's work orders marked for mobile sync that already have a mobile id. It then loads
- * their lines that are either flagged as needing an update or were never synced and have an
- * allowed product type. For each work order it fetches the rows already on the mobile side once,
+ * their lines that are either flagged as needing an update or were never synced and have a product
+ * type and subtype that belong on mobile. Labour belongs there, except labour with km.
+ * For each work order it fetches the rows already on the mobile side once,
  * corrects each line's type and subtype from the product register, and then creates, updates or
  * deletes the mobile row. Every line is saved on its own as it is handled, so lines finished
  * earlier stay committed if a later step throws.
@@ -37,6 +38,24 @@
     {
         #region Del
 
+        // Tells whether a line with this product type and subtype belongs on mobile. Both the
+        // selection of never synced lines and the routing of each line use this rule.
+        private static bool IsLineTypeForMobile(short vareType, int vareSubType)
+        {
+            switch (vareType)
+            {
+                case 0:       // Vare
+                case 3:       // Service
+                case 4:       // Ordreservice
+                case 5:       // Vare med serienr
+                    return true;
+                case 1:       // Labor
+                    return vareSubType != 1;     // Subtype 1 is labour with km
+                default:
+                    return false;
+            }
+        }
+
         public static async System.Threading.Tasks.Task WorkOrderLinesLandaroToApp_NeedsUpdate()
         {
             using (var db = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
@@ -50,23 +69,24 @@
                     .Select(s => (BilagsNr: s.BilagsNr, mobil_id: s.mobil_id))
                     .ToList();
 
-                // These are the same types the switch below sends to mobile. A line that has never
-                // been synced is picked up only if it has one of these types, and a null Varetype
-                // counts as 0 here.
-                var OkProductTypes = new List<short> { 0, 3, 4, 5 };
-
                 var openWorkOrdersNo = openWorkOrders.Select(s => s.BilagsNr).ToList();
 
+                // The database returns every line that is flagged or was never synced. The type of
+                // a never synced line is checked afterwards in memory, because IsLineTypeForMobile
+                // cannot be translated to SQL. A null Varetype counts as 0 here.
                 // Example: a line with LinieType 2, some text, an empty mobil_id and a null
                 // Varetype, on an open work order, is selected even when its update flag is false.
+                // So is a labour line (Varetype 1), unless its stored subtype is 1.
                 var openWorkOrderLines = db.OPGLIN_TMP.Where(w =>
                     w.Company == GlobalVar.ActiveId &&
                     w.LinieType != 0 &&
                     !string.IsNullOrEmpty(w.Betegnelse) &&
-                    (
-                        (w.mobil_needs_upd == true && openWorkOrdersNo.Contains(w.BilagsNr)) ||
-                        (string.IsNullOrEmpty(w.mobil_id) && OkProductTypes.Contains(w.Varetype ?? 0) && openWorkOrdersNo.Contains(w.BilagsNr))
-                    )).ToList();
+                    openWorkOrdersNo.Contains(w.BilagsNr) &&
+                    (w.mobil_needs_upd == true || string.IsNullOrEmpty(w.mobil_id)))
+                    .AsEnumerable()
+                    .Where(w => w.mobil_needs_upd == true ||
+                        IsLineTypeForMobile(w.Varetype ?? 0, ConvertDataType.SafeConvertInt(w.product_sub_type)))
+                    .ToList();
 
                 // Grouping by work order number means the mobile rows are fetched once per work
                 // order rather than once per line.
@@ -95,7 +115,6 @@
                             continue;
                         }
                         
-                        bool isToMobile = false;
                         // The line's stored type and subtype are compared with the product
                         // register, and any difference is written back onto the line.
                         var currentLineVareType = ConvertDataType.SafeConvertShort(line.Varetype);
@@ -112,26 +131,10 @@
 
                         // The corrections are saved even when the line is not sent afterwards.
                         db.SaveChanges();
-                        // The switch reads the type from the product register, so a line whose type
-                        // was just corrected above is routed by its corrected type on this pass.
-                        switch (correctLineVareType)
-                        {
-                            case 0:       // Vare
-                            case 3:       // Service
-                            case 4:       // Ordreservice
-                            case 5:       // Vare med serienr
-                                isToMobile = true;
-                                break;
-                            case 1:       // Labor
-                                // A labour line with subtype 1 goes to the delete branch, while
-                                // any other labour subtype is sent.
-                                if (correctLineVareSubType == 1) isToMobile = false;     // Labour with km
-                                else isToMobile = true;
-                                break;
-                            default:
-                                isToMobile = false;
-                                break;
-                        }
+                        // The type and subtype come from the product register, so a line that was
+                        // just corrected above is routed by its corrected values on this pass.
+                        // A labour line with subtype 1 goes to the delete branch.
+                        bool isToMobile = IsLineTypeForMobile(correctLineVareType, correctLineVareSubType);
 
                         if (isToMobile)
                         {
@@ -184,9 +187,13 @@
                         }
                         else
                         {
-                            // This branch also runs for a flagged line that has an empty mobil_id.
+                            // This branch also runs for a line that has an empty mobil_id, such as
+                            // a never synced labour line that was just corrected to subtype 1. It
+                            // has no mobile row, so there is nothing to delete.
+                            if (!string.IsNullOrEmpty(line.mobil_id))
+                                LandaroMobileAPI.ApiDeleteProductRowOnID(line.mobil_id, true);
+
                             // The id and flag are cleared whatever the delete call returns.
-                            LandaroMobileAPI.ApiDeleteProductRowOnID(line.mobil_id, true);
                             line.mobil_id = "";
                             line.mobil_needs_upd = false;
                             db.SaveChanges();
